Editing the time in the date picker works against the user. A digit typed in the hour or minute box is reformatted straight away, a time edit made after browsing the calendar takes its date from the month on display, and plus/minus stop at midnight. Setting Value also passes through half-updated times and can drop seconds. Typed text should stay as typed until the box is left, time edits should keep the chosen day, and steps should carry into the next or previous day, from the Up and Down keys too. A Value set from code should be kept exactly and applied once, and the calendar's selected day should follow it, clearing when there is no value.

Most of these problems come from one loop. When Value changes, OnValueChanged moves the calendar's display date and calls SetTime, which writes both boxes. Each write that changes a box's text fires that box's TextChanged handler, and the handler builds a new Value from the calendar's display date plus GetTime, the time read from the boxes. The control cannot tell its own writes from the user's typing, so it answers itself.

Typing shows this most clearly. Take a Value of 5 March 2024 14:45 and a user who replaces the hour with a single "1". The text parses, Value becomes 01:45, and SetTime writes "01" into the box the user is still in. The caret probably ends up in front of the new text, so a following "2" would give "201", which fails the range check and goes back to "01". Under the new lines the box keeps "1" while Value becomes 01:45, and the next digit makes "12" and 12:45.

The same loop affects code that sets Value. Going from 10:20 to 14:45:30, the hour box is written first while the minute box still says "20", so Value briefly becomes 14:20. The minute write then makes it 14:45:00, and the seconds are gone. If the boxes already show 14 and 45, neither write changes any text and the seconds survive, so the outcome depends on what was there before. Anything bound to Value may see the in-between time.

The date has its own cause. Both TextChanged handlers take the day from calendar.DisplayDate, which is the month on view and not the chosen day. Paging the calendar moves that date without touching Value, so changing the minute afterwards also moves Value into the browsed month. The day should come from Value itself. The display date is still the right fallback when Value is a default DateTime, because then there is no day to keep, and that matches what happens today.

I separate the two directions with a flag that is true while the control writes its own parts, and the text handlers do nothing while it is set. Comparing the parsed number with the wanted one before writing would also stop some of the loop. But it would leave "1" unpadded after a change from code and would not prevent the half-updated hour and minute pair. A flag says directly what is meant, and I restore its previous value in a finally block so a nested change cannot clear it too early.

The flag does not cover the box being typed in, because that change does have to reach Value. For that I remember which box is being typed in while Value is assigned, and skip only that one when the boxes are written. When the box loses keyboard focus, both boxes are rewritten from Value in two digits, so "1" becomes "01" and a blank box shows the current time again. With no value there is nothing sensible to write, so the boxes stay as they are.

The range rules stay. An hour from 0 to 23 and a minute from 0 to 59 are accepted, other non-blank text is replaced by the current hour or minute, and blank text leaves Value alone. Typing still updates Value on each valid digit, so entering "12" passes through 01:45. Holding the change back until focus leaves would avoid that, but the main text would then lag behind the boxes, and a popup that closes by itself might lose the entry. I also put the caret at the end after a rejected entry, so the user can carry on from there.

The buttons today work by writing text and relying on the handlers to judge it. Hour 23 plus one writes "24", which is refused, and minute 59 at hour 23 does nothing. Even an ordinary carry from 10:59 writes "00" first, so Value is 10:00 before it becomes 11:00. Stepping is date arithmetic, so I do it on Value and let the display follow. From 31 December 2024 23:59, a minute plus leaves everything unchanged under the present lines, and under the new ones gives 1 January 2025 00:00. A minute minus at 00:00 gives 23:59 on the day before.

A step starts from the whole minute of Value, so 14:45:30 plus a minute is 14:46:00, in line with box edits, which already produce whole minutes. With no value it starts from the display date and the box time. DateTime has ends, and plain addition throws past them, so a step that would leave the range does nothing. Going down I also refuse to land exactly on the default DateTime, because the control reads that as no value and would clear its text.

Once a step can cross midnight, the calendar's selection matters. Currently only picking a day selects it, and a change from elsewhere only moves the display date. After stepping from the 5th to the 6th, the 5th would stay selected, and clicking it would raise no selection change, so the user could not go back with one click. So the selected day has to follow Value, written under the same flag so that the selection handler does not answer it.

That has a consequence for the empty case. If Value is set to the 5th and then cleared while the 5th stays selected, clicking the 5th would do nothing. So clearing Value clears the selection too. The selection handler reads SelectedDate.Value unconditionally, which throws for an empty selection, so it now returns when there is no date. Picking a day still combines it with the box time exactly as before.

Order matters as well. The display date is moved first today, while the boxes still hold the old time. I move it last, after the boxes, the text and the selected day. Code reacting to that move then finds everything settled, and if it assigns Value again, no older write runs afterwards to overwrite it. It also hears about one change where it could hear about several.

For the keyboard I use the same step method from the Up and Down keys. The key acts on the box it is pressed in, so it does not depend on which box last had focus, and the text is selected afterwards so typing replaces it. I attach these handlers in the constructor for both boxes in one loop and keep the names and signatures of the existing handlers, since the markup probably refers to them.

Tests should pin down that assigning 14:45:30 over 10:20 changes Value exactly once and keeps the seconds, and that "1" typed in the hour box stays "1" until focus leaves. They should also cover a minute edit after the display date has moved to another month keeping the day, steps both ways across midnight and at both ends of the DateTime range, and a day that can be picked again after Value has been cleared. The rejected "24" and the blank box deserve cases too, because those rules must not shift.

@@ -1,8 +1,9 @@
 /*
  * A date-and-time picker: a text box shows Value, and a popup holds a calendar, hour and minute
- * boxes and plus/minus buttons. Value is the hub. Changing it moves the calendar's display date,
- * rewrites the boxes and reformats the text. Edits in the calendar or the boxes rebuild Value from
- * a date plus the parsed box time. The buttons act on whichever box last had focus. A two-second
+ * boxes and plus/minus buttons. Value is the hub. Changing it rewrites the boxes and the text,
+ * selects the day in the calendar and moves its display date. Picking a day keeps the box time, and
+ * typing in a box keeps the day. The buttons step whichever box last had focus, and the Up and Down
+ * keys step the box they are pressed in; steps carry across midnight. A two-second
  * timer, started when the mouse enters the popup, closes the popup at a tick when the mouse is no
  * longer over it.
  */
@@ -33,9 +34,24 @@
             "Value", typeof(DateTime), typeof(CalendarControl), new UIPropertyMetadata(DateTime.Now, OnValueChanged));
 
         private bool isTimeShowed = true;
+        /// <summary>
+        /// True while the control itself writes the boxes and the calendar selection, so that their
+        /// change handlers do not take the writes for user input.
+        /// </summary>
+        private bool isShowingValue = false;
+        /// <summary>
+        /// The box whose typed text is being applied to Value, or null. Its text is left as typed.
+        /// </summary>
+        private TextBox typedBox = null;
+
         public CalendarControl()
         {
             InitializeComponent();
+            foreach (var box in new[] { TBHour, TBMinute })
+            {
+                box.PreviewKeyDown += TimeBox_PreviewKeyDown;
+                box.LostKeyboardFocus += TimeBox_LostKeyboardFocus;
+            }
         }
 
         /// <summary>
@@ -103,31 +119,25 @@
         }
 
         /// <summary>
-        /// A default DateTime means no value, so the text is cleared and the calendar and boxes are
-        /// left unchanged. Otherwise SetTime rewrites the boxes, which fires their TextChanged
-        /// handlers in turn.
+        /// A default DateTime means no value, so the text and the calendar's selection are cleared
+        /// and the boxes are left unchanged. Otherwise the display date is moved last, so that
+        /// DateChanged handlers find the boxes, the text and the selected day up to date.
         /// </summary>
         private static void OnValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var ctrl = obj as CalendarControl;
             if (ctrl != null)
             {
-                if ((DateTime)e.NewValue == new DateTime())
+                var value = (DateTime)e.NewValue;
+                if (value == new DateTime())
                 {
                     ctrl.TextBoxMain.Text = "";
+                    ctrl.calendar.SelectedDate = null;
                     return;
                 }
-                ctrl.calendar.DisplayDate = (DateTime)e.NewValue;
-                SetTime((DateTime)e.NewValue, ctrl);
-                if (ctrl.isTimeShowed)
-                {
-
-                    ctrl.TextBoxMain.Text = ((DateTime)e.NewValue).ToString("dd.MM.yy HH:mm");
-                }
-                else
-                {
-                    ctrl.TextBoxMain.Text = ((DateTime)e.NewValue).ToString("dd.MM.yy");
-                }
+                ShowDateAndTime(value, ctrl);
+                ctrl.TextBoxMain.Text = value.ToString(ctrl.isTimeShowed ? "dd.MM.yy HH:mm" : "dd.MM.yy");
+                ctrl.calendar.DisplayDate = value;
             }
         }
 
@@ -141,10 +151,26 @@
             AttachPopupTimer();
         }
 
-        private static void SetTime(DateTime dt, CalendarControl ob)
-        {
-            ob.TBHour.Text = dt.ToString("HH");
-            ob.TBMinute.Text = dt.ToString("mm");
+        /// <summary>
+        /// Writes the boxes and the selected day without changing Value. The box being typed in is
+        /// skipped; it gets its two digits when it loses the keyboard focus.
+        /// </summary>
+        private static void ShowDateAndTime(DateTime dt, CalendarControl ob)
+        {
+            bool wasShowing = ob.isShowingValue;
+            ob.isShowingValue = true;
+            try
+            {
+                if (ob.typedBox != ob.TBHour)
+                    ob.TBHour.Text = dt.ToString("HH");
+                if (ob.typedBox != ob.TBMinute)
+                    ob.TBMinute.Text = dt.ToString("mm");
+                ob.calendar.SelectedDate = dt.Date;
+            }
+            finally
+            {
+                ob.isShowingValue = wasShowing;
+            }
         }
 
         /// <summary>
@@ -171,13 +197,15 @@
 
         /// <summary>
         /// Keeps the box time: picking a day with boxes at 14 and 05 sets Value to that day at
-        /// 14:05.
+        /// 14:05. A cleared selection and a selection made by ShowDateAndTime are ignored.
         /// </summary>
         private void calendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
-            var date = ((Calendar)e.OriginalSource).SelectedDate.Value;
-            if (date != new DateTime())
-                Value = date.Add(GetTime);
+            var date = ((Calendar)e.OriginalSource).SelectedDate;
+            if (isShowingValue || date == null)
+                return;
+            if (date.Value != new DateTime())
+                Value = date.Value.Add(GetTime);
         }
 
         /// <summary>
@@ -191,81 +219,74 @@
         }
 
         /// <summary>
-        /// The null check skips events raised before both boxes exist. A valid hour from 0 to 23
-        /// rebuilds Value from the calendar's display date plus GetTime. Non-blank invalid text
-        /// such as 24 or -1 is replaced by the current hour in two digits, and blank text is left
-        /// as it is without changing Value.
+        /// Accepts an hour from 0 to 23. Non-blank invalid text such as 24 or -1 is replaced by the
+        /// current hour in two digits, and blank text is left as it is without changing Value.
         /// </summary>
         private void TBHour_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (TBHour != null && TBMinute != null)
-            {
-                int h;
-                if (int.TryParse((e.OriginalSource as TextBox).Text, out h) && h < 24 && h >= 0)
-                    Value = calendar.DisplayDate.Date.Add(GetTime);
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace((e.OriginalSource as TextBox).Text))
-                        (e.OriginalSource as TextBox).Text = Value.Hour.ToString("00");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works only through the boxes' text, so the TextChanged handlers check the result. Hour
-        /// 23 becomes 24, which is rejected and restored. Minute 59 rolls to 00 of the next hour,
-        /// except at hour 23, where nothing happens.
+            ApplyTypedTime(TBHour, 24, Value.Hour);
+        }
+
+        /// <summary>
+        /// Puts the box time into Value and keeps the day of Value, or takes the calendar's display
+        /// date when there is no value. The null check skips events raised before both boxes exist.
+        /// </summary>
+        private void ApplyTypedTime(TextBox box, int limit, int current)
+        {
+            if (isShowingValue || TBHour == null || TBMinute == null)
+                return;
+
+            int typed;
+            if (int.TryParse(box.Text, out typed) && typed < limit && typed >= 0)
+            {
+                DateTime day = Value == new DateTime() ? calendar.DisplayDate : Value;
+                typedBox = box;
+                try
+                {
+                    Value = day.Date.Add(GetTime);
+                }
+                finally
+                {
+                    typedBox = null;
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(box.Text))
+            {
+                box.Text = current.ToString("00");
+                box.CaretIndex = box.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Adds one hour or minute; 23:59 plus a minute is 00:00 of the next day.
         /// </summary>
         private void btPlus_Click(object sender, RoutedEventArgs e)
         {
-            if (tbHourLastFocus)
-            {
-                TBHour.Text = (Value.Hour + 1).ToString();
-            }
-            else
-            {
-                int r = Value.Minute + 1;
-                if (r < 60)
-                {
-                    TBMinute.Text = r.ToString();
-                }
-                else if (r == 60)
-                {
-                    if (Value.Hour < 23)
-                    {
-                        TBMinute.Text = "00";
-                        TBHour.Text = (Value.Hour + 1).ToString();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors btPlus_Click: hour 0 becomes -1 and is restored, and minute 0 rolls back to 59
-        /// of the previous hour, except at hour 0.
+            StepTime(tbHourLastFocus, 1);
+        }
+
+        /// <summary>
+        /// Mirrors btPlus_Click: 00:00 minus a minute is 23:59 of the previous day.
         /// </summary>
         private void btMinus_Click(object sender, RoutedEventArgs e)
         {
-            if (tbHourLastFocus)
-            {
-                TBHour.Text = (Value.Hour - 1).ToString();
-            }
-            else
-            {
-                int r = Value.Minute - 1;
-                if (r >= 0)
-                {
-                    TBMinute.Text = r.ToString();
-                }
-                else if (r == -1)
-                {
-                    if (Value.Hour > 0)
-                    {
-                        TBMinute.Text = "59";
-                        TBHour.Text = (Value.Hour - 1).ToString();
-                    }
-                }
-            }
+            StepTime(tbHourLastFocus, -1);
+        }
+
+        /// <summary>
+        /// Moves Value by whole hours or minutes and drops its seconds. Without a value it starts
+        /// from the calendar's display date and the box time. A step that would leave the DateTime
+        /// range, or reach the default DateTime that means no value, does nothing.
+        /// </summary>
+        private void StepTime(bool hours, int amount)
+        {
+            DateTime start = Value == new DateTime()
+                ? calendar.DisplayDate.Date.Add(GetTime)
+                : Value.Date.Add(new TimeSpan(Value.Hour, Value.Minute, 0));
+            TimeSpan step = hours ? TimeSpan.FromHours(amount) : TimeSpan.FromMinutes(amount);
+            if (amount > 0 ? start > DateTime.MaxValue - step : start <= DateTime.MinValue - step)
+                return;
+            Value = start + step;
         }
 
         /// <summary>
@@ -273,17 +294,7 @@
         /// </summary>
         private void TBMinute_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (TBHour != null && TBMinute != null)
-            {
-                int h;
-                if (int.TryParse((e.OriginalSource as TextBox).Text, out h) && h < 60 && h >= 0)
-                    Value = calendar.DisplayDate.Date.Add(GetTime);
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace((e.OriginalSource as TextBox).Text))
-                        (e.OriginalSource as TextBox).Text = Value.Minute.ToString("00");
-                }
-            }
+            ApplyTypedTime(TBMinute, 60, Value.Minute);
         }
 
         private void TBHour_GotFocus(object sender, RoutedEventArgs e)
@@ -294,6 +305,29 @@
         private void TBMinute_GotFocus(object sender, RoutedEventArgs e)
         {
             tbHourLastFocus = false;
+        }
+
+        /// <summary>
+        /// Up and Down step the box they are pressed in, then select its text so that typing
+        /// replaces it.
+        /// </summary>
+        private void TimeBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+            StepTime(sender == TBHour, e.Key == Key.Up ? 1 : -1);
+            ((TextBox)sender).SelectAll();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Brings short or blank text back to the two digits of Value. Without a value the boxes
+        /// stay as they are.
+        /// </summary>
+        private void TimeBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (Value != new DateTime())
+                ShowDateAndTime(Value, this);
         }
 
         /// <summary>
